The video grabber wrapper exposes the ASF output width and height only as two separate integer properties, so callers must read or write them one at a time. Add a single size property that gets and sets both together as a System.Drawing.Size, with the same null-component behaviour.

Today ASFVideoHeight and ASFVideoWidth are independent int properties. Each one runs the ocx null guard and then forwards one call. The doc comment on ASFVideoHeight says outright that the wrapper offers no call that sets both at once. Code that thinks in frame sizes must therefore split a Size into two assignments, and rebuild one by hand when reading. A combined property fits this wrapper's job of presenting the component's settings in natural .NET types, in the same way that BackgroundColor already presents an OLE color as a System.Drawing.Color.

The property has no same-named member on ocx to forward to, so it gets no DispId. I build it on the existing ASFVideoWidth and ASFVideoHeight properties rather than on ocx directly. That way I do not repeat the null guard and I do not bypass an override in a derived control. The cost is that, with ocx unset, the exception names ASFVideoWidth, since that property is touched first. I accept this because it still points at the right setting. I mark the property Browsable(false) and serialization-hidden so it stays out of the property grid and out of designer code. Otherwise the designer could show it next to the two int properties it duplicates. Both attributes come from System.ComponentModel, which is already imported.

The setter is still two forwarded assignments, width first and then height, not one atomic call. The getter likewise makes two reads, not a snapshot. I document that ordering, and I rewrite the ASFVideoHeight comment, which the new property makes false. The file header says every accessor goes straight to the same-named member of ocx. That also needs a sentence naming the one property that does not. Nothing else changes. The existing properties, their DispIds and their exception texts stay as they are.

Under the current code, setting a 640 by 480 output takes two statements. With the new property, assigning new Size(640, 480) sets ASFVideoWidth to 640 and then ASFVideoHeight to 480. If ocx reports 320 and 240, reading the new property returns a Size with Width 320 and Height 240. A test should pin down that ordering, the round trip of values, and the fact that a null ocx raises InvalidActiveXStateException naming ASFVideoWidth for both the get and the set.

@@ -5,7 +5,9 @@
  * read or a write. Otherwise the call goes straight to the same-named member of ocx. Nothing is
  * cached, range-checked or reordered here. BackgroundColor is the one exception: it converts
  * between System.Drawing.Color and the OLE color integer in both directions. Any use of these
- * properties therefore depends on ocx having been assigned first.
+ * properties therefore depends on ocx having been assigned first. ASFVideoSize is the one property
+ * with no dispatch identifier: it goes through ASFVideoWidth and ASFVideoHeight instead of calling
+ * ocx directly.
  */
 using System;
 using System.ComponentModel;
@@ -339,9 +341,9 @@
         }
 
         /// <summary>
-        /// ASFVideoHeight and ASFVideoWidth are separate properties. The wrapper offers no call
-        /// that sets both at once, so a size change takes two forwarded assignments in whatever
-        /// order the caller writes them.
+        /// ASFVideoHeight and ASFVideoWidth are separate properties. ASFVideoSize below sets both,
+        /// but it still makes two forwarded assignments, width before height, so ocx never
+        /// receives a size change as one call.
         /// </summary>
         [DispId(694), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int ASFVideoHeight
@@ -436,6 +438,26 @@
                     throw new AxHost.InvalidActiveXStateException("ASFVideoWidth", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.ASFVideoWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// ASFVideoSize reads and writes ASFVideoWidth and ASFVideoHeight together as a
+        /// System.Drawing.Size. It has no dispatch identifier of its own. The getter makes two
+        /// reads and the setter two writes, width first, through the properties above, so their
+        /// null guard and any override of them still apply.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Size ASFVideoSize
+        {
+            get
+            {
+                return new System.Drawing.Size(this.ASFVideoWidth, this.ASFVideoHeight);
+            }
+            set
+            {
+                this.ASFVideoWidth = value.Width;
+                this.ASFVideoHeight = value.Height;
             }
         }
 
